When a selected control is small on screen, for example after zooming out, its grab handles pile up. The pale handles at the edge midpoints land on top of the corner handles, and at very small sizes they hide the darker colour that marks the main selection. The main control's handles can also be painted over by those of another selected control drawn later. Handles should stay readable: an edge too short to hold a midpoint handle should go without one, and the main selection's handles should always be on top. Larger controls keep all eight handles.

Painting a selection goes through `Paint`, which first lets the mode draw itself through `OnPaint` and then walks the selected controls. Every control that is not a page gets four corner handles and four midpoint handles, whatever its size on screen. The corners are light steel blue, or steel blue for the main selection, and the midpoints are azure. The designer calls this on its current mode, so whatever is decided here applies to every tool alike.

The trouble comes from two fixed facts. A handle is always a 7x7 box, while the rectangle from `ObjectBounds2Screen` presumably shrinks as the view zooms out. The midpoints are also drawn after the corners. Once an edge is short enough, the midpoint box reaches into the corner boxes, and since it is painted later, the pale colour wins. The corner colour is the only thing in the handles that tells the main selection apart, so this loses information as well as looking untidy.

Take a main control with Left 100, Top 50, Width 60 and Height 6. The left corners sit at y 50 and y 56, with boxes spanning 47..53 and 53..59. The left midpoint sits at y 53 and its box spans 50..56, so it covers about half of each corner. With Height 0 all three centres fall on the same point, and both ends of the control show only azure. With the new rule neither height earns left and right midpoints, so both ends keep their steel blue corners. The top and bottom midpoints at x 130 stay, because the width of 60 has plenty of room.

The two directions therefore have to be judged separately. The left and right midpoints depend on the height, and the top and bottom ones on the width. A single test on the smaller side would strip a long thin control of the midpoints on its long edges, where nothing collides with the corners. For a thin control the top and bottom midpoints may still overlap each other, but both are azure, so no meaning is lost.

For the limit I want three handles side by side with a visible gap, and the simplest expression of that is three times the handle size, which is 21. At Left 100 and Width 21 the centres are 100, 110 and 121, and the boxes span 97..103, 107..113 and 118..124, which leaves clear space between them even allowing for the black outline. At Width 20 the midpoint is left out. A tighter limit would avoid overlap too, but the handles would nearly touch. Since the limit derives from the handle size, I give that size a name and let `DrawTracker` use it. Half of 7 in integer division is 3, so the box it builds is the same as today.

Shrinking the handles for small controls is the obvious alternative. I decide against it because handles of varying size are harder to see and to aim at, and the selection tool probably assumes a fixed size when it looks for one under the mouse. Drawing the midpoints before the corners would protect the corner colour, but slivers of azure would still poke out between them. Leaving the midpoint out is cleaner.

I should check whether the selection tool still lets a user grab an edge midpoint that has no handle painted. If it does, that is harmless, since resizing keeps working as before and only the paint is quieter. I also assume that the screen rectangle has no negative width or height; a negative extent would count as short and lose its midpoints.

The second half is the order between controls. The loop paints in collection order, so if the main control comes first and a neighbour shares its corner at (200, 50), the neighbour's light steel blue handle covers the steel blue one. I hold the main control back during the loop and draw its handles afterwards, so that shared corner ends up steel blue regardless of order. The comparison with `Selection.Main` stays as it is, and the page check still comes first, so a page that is the main selection gets no handles, as now. If nothing in the loop matches the main selection, nothing extra is drawn.

Drawing one control's handles now happens from two places, so it belongs in a private helper that takes the graphics, the control and the corner colour. Sorting the selection instead would mean copying or reordering a collection that belongs to someone else, just for painting. No public member changes, so the derived modes need no attention.

A test can paint into a bitmap and read pixels. A main control of height 0 should give steel blue at its left end, where today it gives azure. Edges of 20 and 21 should pin the limit on width and height independently. Two controls sharing a corner should show steel blue there with the main one first and with it last. A large single control should still show all eight handles.

@@ -1,7 +1,8 @@
 /*
  * Base class for the designer's mouse tools. Each subclass handles mouse down, move and up and
  * does its own painting. The base class supplies wheel zoom and draws the grab handles around the
- * selection. The static Pan, Select, ZoomIn and ZoomOut properties build a new mode object on
+ * selection: the main control's go on last, and an edge too short on screen gets no midpoint
+ * handle. The static Pan, Select, ZoomIn and ZoomOut properties build a new mode object on
  * every read. A mode reaches the selection and the view only through Designer, so Designer must be
  * assigned before any mouse or paint call.
  */
@@ -20,6 +21,10 @@
 		/// </summary>
 		public Cursor cursor;
 		private McDesigner designer;
+		private const int HandleSize = 7;
+		// Shortest edge, in screen pixels, that has room for a midpoint handle between its two
+		// corner handles with a gap on either side.
+		private const int MinEdgeForMidpoint = 3 * HandleSize;
 
 		protected MainMouseMode()
 		{
@@ -92,7 +97,7 @@
 		{
 			// The handle is a 7x7 box centred on the point: for (20, 40) it spans 17..23 across
 			// and 37..43 down.
-			Rectangle rect = new Rectangle(x - 3, y - 3, 7, 7);
+			Rectangle rect = new Rectangle(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
 			if (rect.Width != 0 && rect.Height != 0)
 			{
 				using (Brush b = new SolidBrush(outerCircle))
@@ -100,6 +105,29 @@
 					g.FillEllipse(b, rect);
 				}
 				g.DrawEllipse(Pens.Black, rect);
+			}
+		}
+		private void DrawTrackers(Graphics g, SelvaRa.Scanner.Define.Objects.McControl control, Color cornerColor)
+		{
+			Rectangle rect = (Rectangle)this.ViewController.ObjectBounds2Screen(control);
+			DrawTracker(g, rect.Left, rect.Top, cornerColor);
+			DrawTracker(g, rect.Right, rect.Bottom, cornerColor);
+			DrawTracker(g, rect.Right, rect.Top, cornerColor);
+			DrawTracker(g, rect.Left, rect.Bottom, cornerColor);
+
+			// On a short edge the pale midpoint handle would cover the corners, so it is left out.
+			if (rect.Height >= MinEdgeForMidpoint)
+			{
+				int y = rect.Top + rect.Height / 2;
+				DrawTracker(g, rect.Left, y, Color.Azure);
+				DrawTracker(g, rect.Right, y, Color.Azure);
+			}
+			if (rect.Width >= MinEdgeForMidpoint)
+			{
+				// Integer division: Left 10 with Width 41 puts the midpoint at 30.
+				int x = rect.Left + rect.Width / 2;
+				DrawTracker(g, x, rect.Top, Color.Azure);
+				DrawTracker(g, x, rect.Bottom, Color.Azure);
 			}
 		}
 		public abstract void MouseDown(MouseModeArgs e);
@@ -122,37 +150,21 @@
 		{
 			// Subclass drawing runs first so the handles are painted on top of it.
 			this.OnPaint(e);
+			// The main selection is held back and drawn last, so no other handle covers its own.
+			SelvaRa.Scanner.Define.Objects.McControl main = null;
 			foreach (SelvaRa.Scanner.Define.Objects.McControl obj2 in Selection.Selection)
 			{
-				// Pages get no handles. Each other selected control gets four corner handles,
-				// drawn darker for the main selection, and four pale handles at the edge
-				// midpoints.
+				// Pages get no handles. The main selection gets darker corners than the others.
 				if (!(obj2 is SelvaRa.Scanner.Define.Objects.McPage))
 				{
-					Rectangle rect = (Rectangle)this.ViewController.ObjectBounds2Screen(obj2);
-					Color SteelBlue = Color.LightSteelBlue, Azure = Color.Azure;
 					if (obj2 == this.Selection.Main)
-						SteelBlue = Color.SteelBlue;
-
-					DrawTracker(e.Graphics, rect.Left, rect.Top, SteelBlue);
-					DrawTracker(e.Graphics, rect.Right, rect.Bottom, SteelBlue);
-					DrawTracker(e.Graphics, rect.Right, rect.Top, SteelBlue);
-					DrawTracker(e.Graphics, rect.Left, rect.Bottom, SteelBlue);
-
-					// Integer division: Left 10 with Width 41 puts the midpoint at 30.
-					int x = rect.Left + rect.Width / 2;
-					int y = rect.Top + rect.Height / 2;
-
-					DrawTracker(e.Graphics, rect.Left, y, Azure);
-					DrawTracker(e.Graphics, rect.Right, y, Azure);
-					DrawTracker(e.Graphics, x, rect.Top, Azure);
-					DrawTracker(e.Graphics, x, rect.Bottom, Azure);
-
-
-
-
+						main = obj2;
+					else
+						DrawTrackers(e.Graphics, obj2, Color.LightSteelBlue);
 				}
 			}
+			if (main != null)
+				DrawTrackers(e.Graphics, main, Color.SteelBlue);
 
 		}
 	}
